In the factory presets, the loudness meter's target presets each restate the same category and auto-reset value, and the two mains hum presets spell out the same four notches twice with hand-multiplied frequencies. State each shared pattern once, so a new target or a retuned notch cannot drift from its siblings. Every preset must keep its category, name, order and values.

The seven loudness target presets are one pattern written seven times. Each passes the category "Targets", a name, a target cast from a MeterTarget member, and auto_reset 1. The comment above them already says that they differ only in the member, yet nothing in the code holds that true. If somebody adds an eighth target and forgets auto_reset, it still compiles, and since a preset leaves alone what it does not mention, loading it would keep whatever auto_reset was there before. The hum presets have the same weakness in another form: four HumNotch bands at 1, 2, 3 and 4 times the mains frequency, all with q 10, typed out for 50 Hz and again for 60 Hz. Changing the q means touching eight calls, and a mistyped multiple would look like any other number.

I want a small local function beside each group. Target takes a name and a MeterTarget and supplies the category, the cast and auto_reset. Hum takes a name and the mains frequency, and derives the bands from the numbers 1 to 4, since the band number and the harmonic are the same number here. Local functions suit this because each pattern belongs to a single method, they can capture the scope d, and neither widens the class. A loop over a table of names and members would also remove the repetition, but it would hide the presets behind data; one call per preset still reads as a list. I leave the reference presets that follow the targets alone: they are short, and sync and match both vary, so there is less to gain.

Two examples confirm that the values hold. "Podcast" gives target as the integer value of MeterTarget.Podcast and auto_reset 1 today, and Target("Podcast", MeterTarget.Podcast) builds the same two pairs in the same order. "Hum 60 Hz" passes 60, 120, 180 and 240 to bands 1 to 4 today; with mains at 60, n * mains gives exactly those numbers, as small whole numbers are exact in a double. For 50 the result is 50, 100, 150 and 200, as before.

Order matters in two ways. The presets are probably presented in the order they are registered, so the calls stay in their present sequence. Within a hum preset, Select runs over the range in ascending order and ToArray keeps it, so Join receives band 1 first and band 4 last. ToArray also hands Join the array of arrays that its parameter expects, so no overload is needed. The comment over the hum presets describes the 50 Hz case and says the 60 Hz one repeats it, so it has to describe the shared rule instead.

FactoryPresets.cs calls LoudnessMeter(b) and MasteringEqPresets(b), and both keep their signatures, so nothing outside changes. A test should pin the seven target names in order, each with its own target and auto_reset 1, and both hum presets with their four frequencies and q 10 on every band. Comparing the complete pair lists is the best check, because it would also catch a changed gain, slope or key order.

@@ -120,20 +120,15 @@
         Scope d = b.Device("loudnessmeter");
         // Each target preset also sets auto_reset to 1, so the presets differ only in the
         // MeterTarget member.
-        d.Add("Targets", "Streaming Master",
-            ("target", (int)MeterTarget.Streaming), ("auto_reset", 1));
-        d.Add("Targets", "Apple Music Master",
-            ("target", (int)MeterTarget.AppleMusic), ("auto_reset", 1));
-        d.Add("Targets", "Podcast",
-            ("target", (int)MeterTarget.Podcast), ("auto_reset", 1));
-        d.Add("Targets", "Loud Master",
-            ("target", (int)MeterTarget.LoudMaster), ("auto_reset", 1));
-        d.Add("Targets", "Club Promo",
-            ("target", (int)MeterTarget.ClubPromo), ("auto_reset", 1));
-        d.Add("Targets", "Broadcast EBU R128",
-            ("target", (int)MeterTarget.BroadcastR128), ("auto_reset", 1));
-        d.Add("Targets", "Broadcast ATSC A/85",
-            ("target", (int)MeterTarget.BroadcastAtsc), ("auto_reset", 1));
+        void Target(string name, MeterTarget target)
+            => d.Add("Targets", name, ("target", (int)target), ("auto_reset", 1));
+        Target("Streaming Master", MeterTarget.Streaming);
+        Target("Apple Music Master", MeterTarget.AppleMusic);
+        Target("Podcast", MeterTarget.Podcast);
+        Target("Loud Master", MeterTarget.LoudMaster);
+        Target("Club Promo", MeterTarget.ClubPromo);
+        Target("Broadcast EBU R128", MeterTarget.BroadcastR128);
+        Target("Broadcast ATSC A/85", MeterTarget.BroadcastAtsc);
         // The three reference presets differ only in sync and match: (1,1) here, (0,1) for Free
         // Running and (1,0) for Unmatched. trim is 0 in all three.
         d.Add("Reference", "A/B with the Song",
@@ -228,14 +223,13 @@
             Join([("side", 1d)],
                  Band(1, (int)BandType.Lowshelf, 200, -4.0, 0.7071, channel: (int)BandChannel.Side),
                  Band(2, (int)BandType.Highshelf, 5000, 2.0, 0.7071, channel: (int)BandChannel.Side)));
-        // The four notches sit at 1, 2, 3 and 4 times 50 Hz, each with q 10 and default gain and
-        // slope. Hum 60 Hz repeats this pattern from 60 Hz.
-        d.Add("Repair", "Hum 50 Hz",
-            Join(Band(1, (int)BandType.HumNotch, 50, q: 10), Band(2, (int)BandType.HumNotch, 100, q: 10),
-                 Band(3, (int)BandType.HumNotch, 150, q: 10), Band(4, (int)BandType.HumNotch, 200, q: 10)));
-        d.Add("Repair", "Hum 60 Hz",
-            Join(Band(1, (int)BandType.HumNotch, 60, q: 10), Band(2, (int)BandType.HumNotch, 120, q: 10),
-                 Band(3, (int)BandType.HumNotch, 180, q: 10), Band(4, (int)BandType.HumNotch, 240, q: 10)));
+        // The four notches sit at 1, 2, 3 and 4 times the mains frequency, each with q 10 and
+        // default gain and slope. The band number doubles as the harmonic.
+        void Hum(string name, double mains) => d.Add("Repair", name,
+            Join(Enumerable.Range(1, 4)
+                .Select(n => Band(n, (int)BandType.HumNotch, n * mains, q: 10)).ToArray()));
+        Hum("Hum 50 Hz", 50);
+        Hum("Hum 60 Hz", 60);
         d.Add("Repair", "Rumble Filter", Band(1, (int)BandType.Highpass, 35, slope: 6));
         // A bandpass at 1500 Hz is followed by a highpass at 300 and a lowpass at 3400.
         d.Add("Repair", "Telephone",
